Sale return lines and set-off rows can only be deleted one at a time. When a user removes several rows from a return, each one opens its own context and commits on its own. A failure partway through leaves some rows deleted and others still stored. We want a way to delete a whole group of lines, or a whole group of set-off rows, in one call that commits together. The single-row delete must keep behaving exactly as it does now, including skipping unsaved rows and rows that are already gone.

Today `DeleteSaleRtnDet` and `DeleteSaleRtnAdjDet` each take one entity. A line or set-off row whose id is 0 is treated as unsaved, and the method returns before opening a context. Otherwise the method opens a fresh `SaleRtnMstContext` and looks the row up with `Find`. If the row exists it calls `Remove` and `SaveChanges`. A row that is already gone means nothing is saved.

The service calls these methods once per removed row. A user who drops four lines from a return therefore causes four contexts, four lookups and four separate commits. This is a gap in what the data layer offers, not a bug in the single-row path. There is no way to say "these rows go together". If the third commit fails, the first two are already permanent while the return still shows the rest.

What I want is a batch form of each delete. It takes a collection of lines, or of set-off rows, and removes every saved one with a single `SaveChanges` on a single context. EF Core wraps one `SaveChanges` in a transaction by default. That alone gives the all-or-nothing behaviour, with no explicit transaction code and no new dependency.

The single-row methods should then delegate to the batch forms by wrapping their entity in a one-element array. This keeps one copy of the skip rules instead of two that could drift apart. It also keeps the public names and signatures the service already calls. I still have to confirm that delegation preserves every observable detail of the single-row path, so I check each case below.

The unsaved case comes first. The batch method projects the ids, drops zeros, removes duplicates and materialises the list. If the list is empty it returns before any context is created. A single entity with id 0 therefore still returns without touching the database, as the present comment promises. I keep the comment about zero marking an unsaved line and reword it to cover the empty-list case.

Next is the missing-row case. Instead of calling `Find` once per id, the batch method runs one query: `Where` with `ids.Contains` on the key, then `ToList`. On a freshly created context `Find` has nothing cached locally, so it simply queries by key. A single `Contains` query returns the same rows in one round trip. If the resulting list is empty, `SaveChanges` is skipped, which matches the present "row already gone" branch. If anything was found, `RemoveRange` marks it deleted and one `SaveChanges` commits it.

Duplicate ids deserve a thought. A caller might pass the same saved row twice, for example when its grid holds two references to one entity. `Distinct` keeps the id list clean. The query returns each row once regardless, so `RemoveRange` never sees the same tracked entity twice.

A null entity inside the collection throws a `NullReferenceException` from the projection lambda. That is the same exception the single-row method throws today when it reads `SaleRtnDetId` on null, so nothing changes there. A null collection makes LINQ throw an `ArgumentNullException`. That case is new territory and needs no special guard.

Here is an example for lines. A caller passes lines with ids 0, 12, 12 and 15, where 15 has already been deleted elsewhere. Under the present code the service makes four calls. The 0 is skipped. Row 12 is found and committed in its own context. The second 12 finds nothing. Row 15 finds nothing. That is three contexts and one real commit. Under the new batch method the id list is 12 and 15, and one context runs one query that returns row 12. `RemoveRange` and `SaveChanges` remove it in one transaction. With ids 0 and 0 only, both versions return without opening a context.

For set-off rows the same shape applies to `SaleRtnAdjDetId` and the `SaleRtnAdjDet` set. Suppose rows 7 and 9 both exist and the save fails, say on a constraint. Today row 7 might be committed before row 9's separate save fails. With the batch call neither is deleted, because both removals belong to one `SaveChanges`.

The other changes follow from this. The batch signatures take `IEnumerable<T>`, so `System.Collections.Generic` has to be imported next to `System.Linq`. The file's header comment currently says single lines and set-off rows are deleted by id. It needs to say that they can be deleted singly or several at a time in one save, with unsaved ones still skipped. I update that sentence and give each new method a summary in the style of the existing ones. `DeleteSaleRtnMst`, `UpdateSaleRtnMst` and the reference loader are unaffected, and I leave them alone.

Tests should pin down these cases. A batch of only id-0 rows must not open a context. A mix of saved and missing ids must delete exactly the saved ones. Duplicate ids must not cause an error. A single-row call must still behave as before. A test that forces the save to fail should show that no row in the batch is deleted.

@@ -3,8 +3,10 @@
  * SaleRtnMstContext that is disposed before returning. Adding and updating go through
  * DataAccess.Save, and the update also passes a second context that has loaded the stored return
  * with both child collections. Deleting a return removes it with its loaded lines and set-off
- * rows. Single lines and set-off rows are deleted by id, and unsaved ones with id 0 are skipped.
+ * rows. Lines and set-off rows are deleted by id, singly or several at a time with a single
+ * SaveChanges so a group goes together, and unsaved ones with id 0 are skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.SaleRtnMst;
@@ -70,18 +72,30 @@
 
         public void DeleteSaleRtnDet(SaleRtnDet entity)
         {
-            // Zero marks a line not yet saved, and the method returns before opening a context.
-            if (entity.SaleRtnDetId == 0)
+            DeleteSaleRtnDets(new[] { entity });
+        }
+
+        /// <summary>
+        /// Deletes several return lines on one context with one SaveChanges, so they are removed
+        /// together or not at all. Unsaved lines, repeated ids and lines already gone are skipped.
+        /// </summary>
+        public void DeleteSaleRtnDets(IEnumerable<SaleRtnDet> entities)
+        {
+            // Zero marks a line not yet saved; when no saved line is left the method returns
+            // before opening a context.
+            var ids = entities.Select(e => e.SaleRtnDetId).Where(id => id != 0).Distinct().ToList();
+            if (ids.Count == 0)
             {
                 return;
             }
             using (var db = new SaleRtnMstContext(DataAccess.ConnString))
             {
-                var row = db.SaleRtnDet.Find(entity.SaleRtnDetId);
-                // A row that is already gone leaves nothing to do, and SaveChanges is not called.
-                if (row != null)
+                var rows = db.SaleRtnDet.Where(d => ids.Contains(d.SaleRtnDetId)).ToList();
+                // Rows that are already gone leave nothing to do, and with none found SaveChanges
+                // is not called.
+                if (rows.Count > 0)
                 {
-                    db.SaleRtnDet.Remove(row);
+                    db.SaleRtnDet.RemoveRange(rows);
                     db.SaveChanges();
                 }
             }
@@ -89,17 +103,27 @@
 
         public void DeleteSaleRtnAdjDet(SaleRtnAdjDet entity)
         {
-            if (entity.SaleRtnAdjDetId == 0)
+            DeleteSaleRtnAdjDets(new[] { entity });
+        }
+
+        /// <summary>
+        /// Deletes several set-off rows on one context with one SaveChanges, skipping unsaved
+        /// rows, repeated ids and rows already gone, as DeleteSaleRtnDets does for lines.
+        /// </summary>
+        public void DeleteSaleRtnAdjDets(IEnumerable<SaleRtnAdjDet> entities)
+        {
+            var ids = entities.Select(e => e.SaleRtnAdjDetId).Where(id => id != 0).Distinct().ToList();
+            if (ids.Count == 0)
             {
                 return;
             }
             using (var db = new SaleRtnMstContext(DataAccess.ConnString))
             {
-                var row = db.SaleRtnAdjDet.Find(entity.SaleRtnAdjDetId);
-                // As with lines, a missing set-off row skips SaveChanges.
-                if (row != null)
+                var rows = db.SaleRtnAdjDet.Where(a => ids.Contains(a.SaleRtnAdjDetId)).ToList();
+                // As with lines, when no set-off row is found SaveChanges is skipped.
+                if (rows.Count > 0)
                 {
-                    db.SaleRtnAdjDet.Remove(row);
+                    db.SaleRtnAdjDet.RemoveRange(rows);
                     db.SaveChanges();
                 }
             }
